A character's body slots are bare wrappers around a container. To learn what a slot holds, whether a given item is on the character and where, or to take things off, every caller has to dig into each named slot itself. Emptying a slot also hands the container whatever it finds, even nothing. The character should answer these questions itself. It should reach a slot by kind, say which slot an item sits in, report a slot's item, and give items back one slot at a time or all at once, with the option to leave the hands alone.

The character keeps nine body slots as separate public fields: LeftHand, RightHand, Feet, Outfit, Hair, Hat, Glasess, Neck and Mouth. Each one is a BodySlot, and a BodySlot holds nothing but a Container. Everything other code wants to know about a slot has to be pulled out of that container by hand. I know of several places in the program that do exactly this. The protective suit helmet takes off a hat by calling Hat.container.GetComponentInChildren<PickController>() and passing the result to Hat.container.Discard. The sleeping handler turns the neck item by reaching through Neck.container the same way. The suit check looks into Outfit.container with GetComponentInChildren.

The class itself has no notion of "the item in this slot" or "the slot this item is in". It cannot reach a slot by kind either, because the slots exist only as nine field names. A mission or menu step that wants to dress or undress a character has to name every slot in turn, and the pattern gets repeated with small differences each time.

There is also a quiet hazard in the repeated pattern. When a slot is empty, GetComponentInChildren returns null, and the helmet code hands that null straight to Discard. Whatever Discard does with a null item is not something the character should depend on. A slot that gives its item back should check first and do nothing when there is nothing to give back.

The gap is the file's own job. The character is defined by its type, its stance and its slots, and the slots are the one part with no behaviour at all. So I am giving BodySlot a few members of its own and the character a small slot API on top of them. I am not adding a generic helper elsewhere.

On BodySlot, an Item property returns container.GetComponentInChildren<PickController>(), or null when the container is missing. That is the same lookup callers already use, so for any slot they read today, Item returns the same object. Holds(item) tells whether an item sits under the slot's container at any depth, using item.transform.IsChildOf(container.transform), and it is false for a null item or a missing container. Release() takes Item, discards it through the container if there is one, and returns it, or returns null without touching the container. The container field stays as it is, serialized and public, so every existing container read still compiles and gets the same reference.

On the character I am adding a SlotType enum with one value per slot, in the order the fields are declared. AllSlots returns a fresh array of the nine slots in that same order, and GetSlot(type) indexes into it. I build the array on every call instead of caching it. The slot fields are public and could be reassigned from outside, and a cached array would then go stale. Nine references per call cost nothing.

I chose array indexing over a switch with nine cases so that the mapping from kind to slot is written in exactly one place. The cost is that the enum order and the array order must match. I say so in the enum's summary, and a test should pin it down. GetSlot also returns null for a value outside the range instead of throwing, which covers a casted integer.

FindSlot(item) walks AllSlots and returns the first slot that Holds the item, or null. The slots are separate containers on the body, so an item should sit under at most one of them. If two slots ever shared a container, the first in SlotType order would win. That is deterministic, which is all I need from it.

Undress(keepHands) walks AllSlots. It skips LeftHand and RightHand when keepHands is set, calls Release on each remaining slot, and returns how many items were given back. The hands are singled out because what a character carries is a different thing from what it wears. A scene that changes an outfit probably wants the character to keep holding its toy. I compare by reference against the two hand fields, so there is no separate list of hand kinds to keep in step. The loop runs over the slot array and not over the container children, so discarding an item, which probably unparents it, cannot disturb the iteration.

For an example, take a character wearing a hat and holding a bottle in the right hand, with every other slot empty. Today, finding where the bottle is means checking nine containers by hand. After the change, FindSlot(bottle) returns RightHand. GetSlot(SlotType.HAT) returns the Hat slot, since HAT is index 5 in both the enum and the array. Undress(true) releases the hat, leaves the bottle alone and returns 1. Undress(false) on the same character releases both and returns 2. Undress on a character with nothing on returns 0, and Discard is never called.

Take a second example, the empty hat. Hat.Release() returns null and does not call Discard at all, whereas the pattern used today passes null into it. Hat.Item is null and Hat.Holds(anything) is false.

Some edges I am leaving deliberately. Item returns only the first PickController under a container. That matches every caller's current lookup, so Release also gives back one item per slot, and a slot holding a stack would need a second call. The outfit slot's container probably carries the Clothing that redoes the pose. Discarding the outfit item goes through the same Container.Discard that other code already uses, so any pose handling probably follows as it does today, but that still has to be checked on a real outfit. Dummy characters get no special treatment here. DoNotAcceptAnything only blocks accepting, so a blocked mouth still gives back what it holds.

Nothing existing changes behaviour. Stance handling, the pick controller subscriptions, OnDestroy, ChangeStance and ResetVis keep their lines. The slot field names and the BodySlot.container field stay, so every use elsewhere compiles as before. The only new import is System.Collections.Generic, and I am adding it now for the caller-facing lists this API will feed. The header comment gets a sentence naming the new access paths so that it still describes the whole class.

Tests should check that GetSlot returns the field of the same name for each of the nine kinds, which locks the enum and array order together. They should check that FindSlot finds an item placed in a slot and returns null for an item lying elsewhere. Undress(true) should leave both hands filled and count only the worn items, Undress(false) should empty every slot, and Release on an empty slot should return null without calling Discard.

@@ -6,8 +6,12 @@
  * container) redo its pose. Every character lists itself in GameManager.allCharacters from Start
  * until it is destroyed. Let go over the open characters strip of the bottom menu, a character goes
  * into it (MenuCanvas.AddIfOverUI).
+ *
+ * The slots can also be reached by kind (GetSlot), searched for the slot an item sits in (FindSlot),
+ * and emptied one by one (BodySlot.Release) or all at once (Undress).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalmera
@@ -36,12 +40,55 @@
 		}
 
 		/// <summary>
+		/// The body slots by kind, in the order the slot fields are declared (AllSlots keeps the same order).
+		/// </summary>
+		public enum SlotType
+		{
+			LEFTHAND,
+			RIGHTHAND,
+			FEET,
+			OUTFIT,
+			HAIR,
+			HAT,
+			GLASESS,
+			NECK,
+			MOUTH
+		}
+
+		/// <summary>
 		/// One place on the body where things are worn or held.
 		/// </summary>
 		[Serializable]
 		public class BodySlot
 		{
 			public Container container;
+
+			/// <summary>
+			/// The item in this slot, or null when the slot is empty or has no container.
+			/// </summary>
+			public PickController Item
+			{
+				get { return container != null ? container.GetComponentInChildren<PickController>() : null; }
+			}
+
+			/// <summary>
+			/// Whether the item sits under this slot's container, at any depth.
+			/// </summary>
+			public bool Holds(PickController item)
+			{
+				return item != null && container != null && item.transform.IsChildOf(container.transform);
+			}
+
+			/// <summary>
+			/// Gives the item back through the container's Discard; returns it, or null when the slot was empty.
+			/// </summary>
+			public PickController Release()
+			{
+				PickController item = Item;
+				if (item != null)
+					container.Discard(item);
+				return item;
+			}
 		}
 
 		public CharacterType CharType;
@@ -63,6 +110,24 @@
 		public BodySlot Neck = new BodySlot();
 		public BodySlot Mouth = new BodySlot();
 
+		/// <summary>
+		/// Every body slot, in SlotType order.
+		/// </summary>
+		public BodySlot[] AllSlots
+		{
+			get { return new BodySlot[] { LeftHand, RightHand, Feet, Outfit, Hair, Hat, Glasess, Neck, Mouth }; }
+		}
+
+		/// <summary>
+		/// The slot of the given kind, or null for a value outside SlotType.
+		/// </summary>
+		public BodySlot GetSlot(SlotType type)
+		{
+			BodySlot[] all = AllSlots;
+			int index = (int)type;
+			return index >= 0 && index < all.Length ? all[index] : null;
+		}
+
 		public Action<StanceTypes> OnChangeState;
 
 		private PickController pc;
@@ -143,5 +208,37 @@
 			if (vis != null)
 				vis.Notify();
 		}
+
+		/// <summary>
+		/// The slot the item sits in, or null when it is not on this character.
+		/// </summary>
+		public BodySlot FindSlot(PickController item)
+		{
+			if (item == null)
+				return null;
+			foreach (BodySlot slot in AllSlots)
+			{
+				if (slot != null && slot.Holds(item))
+					return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes everything off: every filled slot gives its item back, the hands too unless keepHands is set.
+		/// Returns how many items were given back.
+		/// </summary>
+		public int Undress(bool keepHands)
+		{
+			int released = 0;
+			foreach (BodySlot slot in AllSlots)
+			{
+				if (slot == null || (keepHands && (slot == LeftHand || slot == RightHand)))
+					continue;
+				if (slot.Release() != null)
+					released++;
+			}
+			return released;
+		}
 	}
 }
